When the Customers form is saved with the changed customer name field cleared, the pre-save action writes an empty contact name to the contacts table. The contact then has no display name, and the organisation name is not used for it. If the field is sent with a null value, the save fails outright.

A blank, whitespace-only or null changed name should be treated the same as a missing one: the contact name falls back to the organisation name. A real changed name should still win. The legal name, the id handling and the other failure cases should stay as they are.

Today the action branches only on whether the request dictionary contains the key "chanedcustomername". If the key is present, its value goes straight into contactname and orgname goes into legalname. If the key is absent, orgname goes into both columns. The branch tests only that the key exists, not whether its value holds any text. A form that posts the field empty, because the user cleared it or it was never filled, therefore takes the first branch. The update then sets contactname to '' and wipes the display name. A null value under that key is worse: the ToString call on it throws before any SQL runs, so the save fails even though orgname and organizationid are fine.

The cause is that "key present" stands in for "the user supplied a new name", and those are not the same thing for form data. The intended rule is already stated in the else branch: with no changed name, the contact name is the organisation name. I want that rule applied whenever the changed name carries no usable text. That covers a missing key, a null value, an empty string and a whitespace-only string.

I could widen the if condition with more checks inline, but then the two near-identical update statements would stay. They differ only in the expression used for contactname. Any future fix to the statement, such as the escaping or the id conversion, would have to be made twice. It is cleaner to work out the contact name once, in a small private helper, and run one update statement. The helper reads the key with TryGetValue and treats a null value as absent. It returns the value's text only when string.IsNullOrWhiteSpace is false, and otherwise returns orgname. I also move the oddly spelled key into a private constant so the spelling lives in one place. The spelling itself must not change, because the form posts it exactly like that. A comment next to the constant says so, so nobody "corrects" it.

I do not trim a real changed name. A value such as "  Acme  " is still written as posted. Trimming would change stored data for inputs that work today, and the task is only about values with no text at all. Whitespace-only input is the one case where nothing real would be lost by falling back.

The other behaviour stays. orgname is still read with the indexer and ToString, so a missing key or null value still throws. organizationid still goes through Convert.ToUInt64 of its string form, so "-1" or "abc" still throws before the statement runs. Both names still pass through EscapeSql. legalname still takes orgname in every case. The response object and PkValue are untouched. Exceptions can now be raised in a slightly different order when several inputs are bad at once, because orgname is read before the changed name is examined. Each failure on its own throws just as it did. The only failure that goes away is the null changed name, and that is the point.

Two examples. Take chanedcustomername "", orgname "Acme Ltd" and organizationid "42". Today the statement sets contactname='' and legalname='Acme Ltd' where contactid=42. After the fix it sets contactname='Acme Ltd' and legalname='Acme Ltd' where contactid=42. Now take chanedcustomername "O'Neil Trading" with the same other values. Both today and after the fix this gives contactname='O''Neil Trading' and legalname='Acme Ltd', so real renames are unaffected.

A null chanedcustomername with the same orgname and id throws today. After the fix it produces the same statement as the empty-string case. A value of "   " currently writes three spaces as the contact name and after the fix writes "Acme Ltd".

The comment above the update describes the old two-way rule, and the class summary says nothing about how the display name is chosen. I update them to the fallback rule. The null-value remark is narrowed to orgname and organizationid, since a null changed name no longer throws.

A test should pin down four cases against the generated statement: a key with real text, a missing key, an empty or whitespace value, and a null value. The last three should produce identical SQL. It should also keep the existing expectations that a non-numeric organizationid throws and that quotes in either name are doubled.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Pre-save action for the Customers app. It rewrites the contact's display name and legal name
-    /// from the submitted form values, then hands the request object back unchanged.
+    /// from the submitted form values, then hands the request object back unchanged. The display name
+    /// falls back to the organisation name whenever no changed customer name with text is submitted.
     /// </summary>
     public class UpdateCALBETRAContactActionProvider : BaseFormActionProvider, IFormActionProvider
     {
@@ -28,6 +29,9 @@
         public string Description => "Calbetra Contacts PreActionProvider";
         public UniqueKey UniqueId => Actions.CalbetraContactsPreAction;
         public int ActionType => 1;
+
+        // The form posts the changed customer name under this key, spelled exactly like this.
+        private const string ChangedCustomerNameKey = "chanedcustomername";
 
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -47,21 +51,18 @@
             var _dbContext = DependencyConfig.Resolve<IDbContext>();
 
 
-            // The key is looked up with its spelling as it stands. When it is present, contactname
-            // takes its value and legalname takes orgname. Otherwise both columns take orgname.
-            if (req.ContainsKey("chanedcustomername"))
-            {
-                // A missing orgname or organizationid key throws, as does a null value.
-                // organizationid must parse as an unsigned integer, so "-1" or "abc" throws before
-                // any SQL runs.
-                var query = "update galmeliocrm_contacts set contactname='" + EscapeSql(req["chanedcustomername"].ToString()) + "',legalname='" + EscapeSql(req["orgname"].ToString()) + "' where contactid=" + Convert.ToUInt64(req["organizationid"].ToString()) + "";
-                await _dbContext.ExecuteAsync(GetConnectionAsync(request), query, InstructionType.TQuery, null);
-            }
-            else
-            {
-                var query = "update galmeliocrm_contacts set contactname='" + EscapeSql(req["orgname"].ToString()) + "',legalname='" + EscapeSql(req["orgname"].ToString()) + "' where contactid=" + Convert.ToUInt64(req["organizationid"].ToString()) + "";
-                await _dbContext.ExecuteAsync(GetConnectionAsync(request), query, InstructionType.TQuery, null);
-            }
+            // legalname always takes orgname. contactname takes the changed customer name when it
+            // holds text; when that key is missing, null, empty or only whitespace, contactname takes
+            // orgname too, so a cleared field never blanks the contact's display name.
+            // A missing orgname or organizationid key throws, as does a null value for either.
+            // organizationid must parse as an unsigned integer, so "-1" or "abc" throws before
+            // any SQL runs.
+            string orgName = req["orgname"].ToString();
+            string contactName = ResolveContactName(req, orgName);
+            ulong contactId = Convert.ToUInt64(req["organizationid"].ToString());
+
+            var query = "update galmeliocrm_contacts set contactname='" + EscapeSql(contactName) + "',legalname='" + EscapeSql(orgName) + "' where contactid=" + contactId + "";
+            await _dbContext.ExecuteAsync(GetConnectionAsync(request), query, InstructionType.TQuery, null);
 
 
             var response = new FormActionResponse();
@@ -77,6 +78,24 @@
         }
 
         /// <summary>
+        /// Returns the submitted changed customer name when it holds text. A missing key, a null value,
+        /// an empty string or a whitespace-only string all give the organisation name instead.
+        /// </summary>
+        private static string ResolveContactName(IDictionary<string, dynamic> req, string orgName)
+        {
+            if (req.TryGetValue(ChangedCustomerNameKey, out dynamic changedName) && changedName != null)
+            {
+                string text = changedName.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return orgName;
+        }
+
+        /// <summary>
         /// Doubling each single quote keeps a name such as O'Neil inside its SQL string literal. A
         /// null value stays null, and string concatenation then writes it as empty.
         /// </summary>
